On the scratch-card list, a screen-reader user hears only "Carte gagnante" or "Carte non jouée". The amount each card shows on screen, the amount won or the maximum that can be won, is never spoken. A sighted user sees that amount on every cell, so a blind user has to open each card to learn what it is worth. The spoken text of winning and unplayed cards should include the same amount the card displays. It should fall back to today's plain wording when no amount is available. Lost cards keep their current text.

Each of the three card layouts is built in code, and each gives the screen reader a fixed string through `AccessibilityProperty.VoiceOverProperty`. The winning layout sets "Carte gagnante" on its grid with `SetValue`. The unplayed layout sets "Carte non jouée" on its logo image. The visible text of those same cells is bound per row: `gainLabel` binds `Label.TextProperty` to `ScratchingCardItemViewModel.Gain`, and `gainMaxLabel` binds to `GainMax`. The screen reader therefore describes the card's state but not its value, and the value is the main reason to look at the list.

The cause is simply that the accessibility text is a constant while the visual text is a binding. The templates already run once per row with the item view model as BindingContext. The fix is to bind the VoiceOver property the same way the labels are bound. It has to be a per-row binding, not a string computed in the page: the page only holds `GrattageListViewModel`, and the factories have no access to the individual item when they run. Since `VoiceOverProperty` is set through `SetValue` on views, it is a bindable property, so `SetBinding` accepts it directly.

One place in the code points to a different approach. The subtitle handler builds its text by concatenating `CountUnplayedCard` with a resource string. I don't want that pattern here, because concatenation at build time would freeze whatever the item held at that moment. A `Binding` with a `StringFormat` follows later changes of `Gain` or `GainMax` just as the visible labels do. The two spoken formats, "Carte gagnante, gain de {0}" and "Carte non jouée, gain jusqu'à {0}", go into private constants next to the page's field, so both wordings sit in one spot. They stay in French like the existing VoiceOver strings, which are literals rather than `TextResources` entries. Moving them into resources would be a separate piece of work.

Two templates need the same binding shape: path, format and fallback. I'll add a small static helper, `BindVoiceOver`, that creates a one-way `Binding` with the format and sets both `FallbackValue` and `TargetNullValue` to the old plain text. It must be static because `CreateScratchingCardItemView` is static and cannot call instance members. That is the same constraint its summary already gives for reading colors straight from the application resources.

Edge cases come mostly from the fallback. If the path cannot be resolved, for example while the row has no BindingContext yet, the binding should fall back to "Carte gagnante" or "Carte non jouée". If `Gain` or `GainMax` is null, `TargetNullValue` probably supplies that same plain text rather than a sentence that ends in an empty slot. An empty string is not null and would still be formatted, giving "Carte gagnante, gain de ". I accept that, because the visible label would be blank too. The value is formatted with its own ToString, which is probably already a display string, since the labels bind the same properties without a converter.

Two examples. A winning row whose `Gain` is "5 €" is spoken today as "Carte gagnante". After the change it becomes "Carte gagnante, gain de 5 €". An unplayed row whose `GainMax` is "100 €" changes from "Carte non jouée" to "Carte non jouée, gain jusqu'à 100 €".

The lost layout shows no amount, so its "Carte perdue" text stays exactly as it is. The element that carries the text does not move either. On the winning card it stays on the grid. On the unplayed card it stays on the logo, because that card's grid is `InputTransparent`, and I don't want to change what the screen reader focuses. The comment above the winning grid's VoiceOver line currently says it sets a fixed text, so it has to be reworded to describe the binding.

A test should build each factory's view, give it an item view model with a known `Gain` or `GainMax`, and read back `VoiceOverProperty`. It should expect the formatted sentence. It should then change the amount and expect the spoken text to follow. With a null amount, or no BindingContext, it should expect the plain fallback wording. A lost card should still read "Carte perdue".

@@ -26,6 +26,14 @@
     {
         #region Fields
         /// <summary>
+        /// Spoken text of a winning card; {0} receives the bound Gain of the row.
+        /// </summary>
+        private const string WinningCardVoiceOverFormat = "Carte gagnante, gain de {0}";
+        /// <summary>
+        /// Spoken text of a card not yet played; {0} receives the bound GainMax of the row.
+        /// </summary>
+        private const string UnplayedCardVoiceOverFormat = "Carte non jouée, gain jusqu'à {0}";
+        /// <summary>
         /// Holds the view model. It stays null until BindingContext is first set, and the subtitle
         /// handler dereferences it without a check.
         /// </summary>
@@ -162,8 +170,9 @@
             // Grid children share one cell and stack in the order they are added, so the border
             // and its content are drawn over the background image.
             var grid = new Grid { Margin = new Thickness(5d) };
-            // Sets the text that the VoiceOver attached property gives this cell.
-            grid.SetValue(AccessibilityProperty.VoiceOverProperty, "Carte gagnante");
+            // Binds the VoiceOver text of this cell to the row's Gain, so the amount won is
+            // spoken; "Carte gagnante" alone is used when no amount is available.
+            BindVoiceOver(grid, nameof(ScratchingCardItemViewModel.Gain), WinningCardVoiceOverFormat, "Carte gagnante");
             grid.Children.Add(background);
             grid.Children.Add(border);
 
@@ -234,6 +243,21 @@
         }
 
         /// <summary>
+        /// Binds the VoiceOver text of a card element to one value of the row's item view model,
+        /// formatted with the given pattern. The plain fallback text is spoken when the path cannot
+        /// be resolved or the value is null. Static so the unplayed-card factory can call it.
+        /// </summary>
+        private static void BindVoiceOver(BindableObject target, string path, string format, string fallbackText)
+        {
+            var binding = new Binding(path, BindingMode.OneWay, stringFormat: format)
+            {
+                FallbackValue = fallbackText,
+                TargetNullValue = fallbackText
+            };
+            target.SetBinding(AccessibilityProperty.VoiceOverProperty, binding);
+        }
+
+        /// <summary>
         /// Because this factory is static it cannot call FindStaticResource, so it reads its color
         /// straight from the application resources.
         /// </summary>
@@ -253,7 +277,8 @@
             {
                 Source = ImageSource.FromFile("grattez_gagnez")
             };
-            logo.SetValue(AccessibilityProperty.VoiceOverProperty, "Carte non jouée");
+            // The spoken text carries the row's GainMax, with "Carte non jouée" as the fallback.
+            BindVoiceOver(logo, nameof(ScratchingCardItemViewModel.GainMax), UnplayedCardVoiceOverFormat, "Carte non jouée");
 
             var upToLabel = new Label
             {
